Once shutdown waiting is done, the auto sync queue has no way to drop the work that never started. Waiting for the queue stops the background thread after its current task, but any tasks still queued are kept. They run later when something else is enqueued, possibly much later and against changed local data. Their owners are never told that the tasks did not run.

The caller that waits should be able to choose to discard the remaining tasks. Each discarded task's completion callback should be told that the task was cancelled. Existing callers must behave exactly as they do today.

Today waitForFinish sets finishing under taskLock and waits on the monitor until the worker clears IsRunning. It then resets finishing so that a later enqueue can start a new thread. The worker checks finishing before each dequeue and breaks out of its loop, so whatever is still in the queue stays there. The comment in enqueue says the same about tasks added while finishing: they sit in the queue until a later enqueue, after waitForFinish returns, starts a thread.

That is fine for a pause. It is a poor fit when the caller is tearing down, for example logging out or closing a library. The leftover tasks then run on the next enqueue with whatever connection and login exist at that time. In the meantime their TaskCompletedCallback never fires, so anything waiting on those callbacks waits until then.

I want waitForFinish to take an optional discardPending flag that defaults to false. The existing call queue.waitForFinish() keeps compiling and keeps today's behaviour, which matters because AutoSyncHandler relies on it. When the flag is true, once the wait loop has seen IsRunning go false, the remaining tasks are copied out of the queue and the queue is cleared. All of this happens while still holding taskLock and before finishing is reset. No other thread can slip a dequeue in between, and the worker has already left its loop. Tasks that enqueue added during finishing are in the same queue, so they are discarded too, which is what a teardown wants. The comment in enqueue has to mention this, because "it waits for a later enqueue" is no longer always true.

The discarded tasks' callbacks must still be invoked. Otherwise the callback contract is broken in a new way. I pass an OperationCanceledException, from System, so a callback can tell "did not run" apart from null, which means success, and apart from a real sync error. I invoke these callbacks after leaving the lock. A callback might enqueue new work. Monitor is reentrant, so that would not deadlock, but running foreign code under taskLock is asking for trouble. By then finishing is false again, so such an enqueue simply starts a fresh thread, as any enqueue after waitForFinish does.

The try/catch that protects the queue from a throwing callback now lives in run. Rather than copy it into waitForFinish, I move it into a small private instance method, notifyCompleted, which takes the task and the error. run calls it with the same arguments as before, so the worker's behaviour is unchanged: the same null check, the same "failed to notify completed callback" warning, and the queue keeps going. waitForFinish uses the same method for the discarded tasks. The alternative of checking discardPending inside run and draining the queue there would need a new shared field. It would also run the cancel callbacks on the worker thread, racing with the waiter. Doing it in waitForFinish keeps the decision with the caller that asked for it.

Edge cases. With an empty queue the flag does nothing: no list is built and no callbacks fire. If no thread is running, IsRunning is false, the wait loop exits immediately, and the flag still clears whatever was queued while finishing, which is the intended cleanup. Discarded callbacks run on the waiting thread, not on the auto sync thread. That differs from normal completions, and callers probably do not depend on the thread. A verbose log line records how many tasks were dropped.

As an example, say task A is running and B and C are queued. Today, waitForFinish() returns after A completes with B and C still queued. A later enqueue of D starts a thread that runs B, C, then D. With waitForFinish(true), B's and C's callbacks each receive an OperationCanceledException, the queue is empty, and a later enqueue of D runs D alone. A's callback gets whatever it got before.

A test should pin down several things. The default call leaves the queued tasks in place. With discard, every remaining callback is invoked exactly once with an OperationCanceledException, and none of those tasks reaches RunTask. A callback that throws during discard does not stop the other callbacks. A task enqueued right after the call still runs.

@@ -42,7 +42,8 @@
       {
         this.tasks.Enqueue(task);
         // While finishing, the task is kept but no thread is started, so it waits for a later
-        // enqueue after waitForFinish returns.
+        // enqueue after waitForFinish returns, unless waitForFinish was asked to discard pending
+        // tasks, in which case it is dropped and its callback is told it was cancelled.
         if (this.finishing)
         {
           Log.Warning(this, "adding task to finishing queue: {0}", task.ToString());
@@ -61,16 +62,30 @@
       }
     }
 
-    internal void waitForFinish()
-    {
+    internal void waitForFinish(bool discardPending = false)
+    {
+      List<AutoSyncTask> discarded = null;
       lock (this.taskLock)
       {
         this.finishing = true;
         // Loops because Wait can return before the thread has cleared IsRunning.
         while (this.IsRunning)
           Monitor.Wait(this.taskLock);
+        // The thread has stopped, so the tasks it left queued can be taken out safely here.
+        if (discardPending && this.tasks.Count > 0)
+        {
+          discarded = new List<AutoSyncTask>(this.tasks);
+          this.tasks.Clear();
+          Log.Verbose(this, "discarding {0} pending auto sync tasks", discarded.Count);
+        }
         // Cleared so that a later enqueue can start a new thread.
         this.finishing = false;
+      }
+      // Callbacks of discarded tasks run outside the lock, on the waiting thread.
+      if (discarded != null)
+      {
+        foreach (AutoSyncTask task in discarded)
+          this.notifyCompleted(task, new OperationCanceledException("auto sync task discarded before it ran"));
       }
     }
 
@@ -115,16 +130,7 @@
           Log.Warning(this, "exception during auto sync: {0}", ex);
           error = ex;
         }
-        try
-        {
-          // Failures inside the callback are only logged and do not stop the queue.
-          if (autoSyncTask.TaskCompletedCallback != null)
-            autoSyncTask.TaskCompletedCallback(error);
-        }
-        catch (Exception ex)
-        {
-          Log.Warning(this, "failed to notify completed callback: {0}", ex);
-        }
+        this.notifyCompleted(autoSyncTask, error);
       }
       SyncQueue.disconnect(conn);
       lock (this.taskLock)
@@ -241,6 +247,20 @@
       }
     }
 
+    private void notifyCompleted(AutoSyncTask task, Exception error)
+    {
+      try
+      {
+        // Failures inside the callback are only logged and do not stop the queue.
+        if (task.TaskCompletedCallback != null)
+          task.TaskCompletedCallback(error);
+      }
+      catch (Exception ex)
+      {
+        Log.Warning(this, "failed to notify completed callback: {0}", ex);
+      }
+    }
+
     private static void updateLocalData(
       AutoSyncTask task,
       AbstractBookSyncItem[] expResp)
